When a flipbook is given a cycle count, or StopLooping is called on it, the object is always destroyed once the last pass ends. Effects that should finish on their final frame and stay in place, such as an impact mark or a settled puff, cannot be built. I want an inspector option that keeps the object and holds the last cell instead. Destroying stays the default.

Today `Update` advances `playTime` after the start delay. As soon as `(playTime * fps) / totalCells` reaches `cycles`, it calls `Destroy(gameObject)` and returns. That is the only way a finite animation can end. `StopLooping` only sets `cycles` so the current pass completes, and the particle system code calls it to wind an effect down, which then relies on that same destroy. There is nothing in between. A designer who wants a flipbook to play once and rest on its last image has to loop forever or lose the object.

The plan is a public bool, `destroyWhenFinished`, defaulting to true, plus a private `finished` flag. When the cycle test passes and the option is off, the object is no longer destroyed. `Update` parks `playTime` and sets `finished`, and on later frames it returns at once, so play time stops advancing. Rendering in play mode still goes through `OnWillRenderObject` and the unchanged frame math, so it keeps drawing whatever `playTime` now points at.

The awkward part is which cell that is. Leaving `playTime` where the test tripped would usually land exactly on `cycles * totalCells` frames, and the modulo in the frame math wraps that back to cell 0. That would show the first image, not the last. I could add a "finished" branch inside the sprite function. Instead I set `playTime` to half a frame before the end of the last pass, `(cycles * totalCells - 0.5f) / fps`. That way the existing index and modulo already pick the final cell, and the change stays confined to `Update`. The half-frame margin keeps the float truncation well clear of the boundary. I divide by `Mathf.Max(fps, 1)` so an fps of 0 with a negative cycle count cannot produce an infinite time.

Take fps 10, totalCells 4 and cycles 2. The test passes once `playTime` reaches 0.8. Today the object is destroyed at that point. With the option off, `playTime` becomes 7.5 / 10 = 0.75, the frame index is 7, and 7 % 4 gives cell 3, the last one. Its gradient percent is 3/3 = 1, so the colour is the end of `colorOverLife`. If `StopLooping` is called later, it recomputes `cycles` as the ceiling of 7.5 / 4, which is 2, so nothing moves. In the editor, `Update` does nothing while not playing, so `finished` is never set and the preview keeps looping as before.

With the default left at true, the call in the particle system code still ends with the object destroyed, exactly as now. The file header says `Update` destroys the object once the passes have played, so I extend it to mention the hold behaviour. A test should check two things with the option off: the object survives past the last pass, and the rendered cell index is `totalCells - 1`. A second check should confirm that the default still destroys at the same moment.

@@ -3,7 +3,8 @@
  * into a MaterialPropertyBlock just before the object renders. Play time advances in Update while
  * playing (after the start delay) and from real time in OnWillRenderObject in the editor, so the
  * same frame math runs in both. When cycles is nonzero, Update destroys the object once that many
- * full passes over totalCells have played. StopLooping sets cycles from the current play time so
+ * full passes over totalCells have played, or, with destroyWhenFinished off, stops play time and
+ * keeps showing the last cell instead. StopLooping sets cycles from the current play time so
  * the running pass finishes first.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
 	public int rowNumber = 0; //Zero Indexed
 	public int colNumber = 0; //Zero Indexed
 	public int cycles = 0;
+	public bool destroyWhenFinished = true; // false holds the last cell once cycles passes have played
+	private bool finished = false;
 	
 	private float	remainingDelay = 0.0f;
 	private float	playTime = 0.0f;
@@ -67,13 +70,23 @@
 	
 	private void Update () {
 		if (Application.isPlaying) {
+			if (finished) {
+				return;
+			}
 			remainingDelay -= Time.deltaTime;
 			if (remainingDelay <= 0.0f) {
 				playTime += Time.deltaTime;		
 			}
 			if (cycles != 0 && ((playTime * fps) / totalCells >= cycles)) {
-				Destroy(gameObject);
-				return;
+				if (destroyWhenFinished) {
+					Destroy(gameObject);
+					return;
+				}
+				// Park play time half a frame before the end of the last pass so the frame math
+				// keeps drawing the final cell instead of wrapping to the first: with totalCells 4,
+				// fps 10 and cycles 2 that is 0.75, frame index 7, cell 3.
+				playTime = (cycles * totalCells - 0.5f) / Mathf.Max(fps, 1);
+				finished = true;
 			}
 		}
 	}
